The code that stores Eyeshot entities and the code that loads them back each spell out the stored format on their own. The kind tags are separate string literals on both sides, and the mesh triangle layout sits inside the kind selection. A typo on one side would not fail to compile: the loader would turn a known entity into null and then read its data as something else. State each tag once, and make the writing and reading of a mesh easy to compare. Saved documents, public signatures and loaded results must stay exactly as they are.

The format is simple: an entity count, then for each entity a kind tag, its vertices, and for a mesh its triangle indices. What makes it fragile is that the writer and the reader each carry a private copy of that knowledge. The writer puts down "Mesh", "LinearPath", "Point" or "None" as literals, and the reader has its own "Mesh", "LinearPath" and "Point" in its case labels. The header comment asks people to change the two switch statements together, but nothing in the code helps them do it.

The failure from a mismatch is quiet. The reader's default branch adds null for any tag it does not recognise and consumes nothing more. That is right for "None", which carries no data. If a tag were misspelled on one side, though, the reader would add null, leave the vertex block unread, and take the next entity's tag from the start of that block. The error would surface later, somewhere that says nothing about the tag.

So the tags should have one definition that both classes use. I put them in a small internal static class of string constants, EyeshotBinKind. Constants matter here because case labels need compile-time values, so the reader can keep its switch. It is internal because a caller only hands over entities and gets entities back; nobody outside needs the tag texts. Its comment says that saved documents hold these texts, since a rename there would look harmless and would break old data.

An enum is the obvious alternative, and I reject it. Writing a number would change the stored form, and converting an enum through its name would tie the saved text to an identifier that a rename tool can alter. A table of write and read delegates per kind would put both directions in one entry, but for three kinds plus a fallback it adds more machinery than it removes. Plain constants keep the bytes and the reading style as they are.

The second awkward part is the mesh. Its case holds the triangle count, a loop and three index writes, while the other kinds take only a tag and one call for the vertices. The reader's mesh case has the mirror image with a counting loop inside the entity loop. I move these into WriteTriangles and ReadTriangles, next to WritePoints and ReadPoints. Each mesh case then reads as vertices followed by triangles, and the two halves of the triangle layout can be compared as two short methods.

The third is the reader's shape. Every branch ends by adding to the list and breaking, four times over, and the rule that each stored entity yields exactly one list item depends on all four doing so. With a ReadElement method that returns the entity or null, the loop adds once per pass. The rule then holds by construction, and the compiler insists that every path returns something. I leave the writer's switch inside its loop: its branches share no such repeated step, and moving it would only shift lines.

Take a mesh with three vertices and one triangle with indices 0, 1, 2. Under the present lines the writer puts down "Mesh", the vertex block, then the ints 1, 0, 1, 2. Under the new lines it puts down EyeshotBinKind.Mesh, whose value is "Mesh", the same vertex block through WritePoints, and then 1, 0, 1, 2 from WriteTriangles. Reading gives three points and an array of one triangle in both versions, passed to the same Mesh constructor with the same argument types.

The order of reads needs care, because the new mesh branch passes ReadPoints() and ReadTriangles() straight into the constructor. C# evaluates arguments from left to right, so the vertices are consumed first, as they were with the local variables. The present code already relies on this for the three indices of a triangle. I still leave a comment at the mesh branch, since swapping the two calls into locals in the wrong order would break loading.

A second example is an array holding a linear path and then a null element. Bolts writes its primary and secondary paths this way, and the secondary one is probably null at times. A null matches no type pattern, so it goes to the default branch and is stored as "None". The stored entity data is "LinearPath", a vertex block, and "None", both before and after. The reader returns a list of two items, the path and null, so a caller that reads by position still finds its entries where it expects them.

I give the reader no separate case for the "None" constant. Its default branch already covers that tag, and an unknown tag gives null there today; making unknown tags throw would be a change of behaviour that does not belong in this work. Other odd inputs also keep their outcome: a mesh with no triangles stores a 0 and loads an empty array, and a negative triangle count in damaged data still fails when the array is created. A point still takes element 0 of its vertex list.

The header comment has to move with the code. It speaks of two switch statements that must change together, which is still true, but one of them now lives in ReadElement and the tags no longer need matching by hand. I name both methods and say where the tags are. The public classes, their constructors, WriteElements and LoadElements keep their signatures, so the callers in the results node, the bolts and the node loading compile as before.

A test should pin the stored sequence itself, not only a round trip, because a round trip would still pass if a constant's text changed on both sides at once. One case would write a mesh with two triangles, a linear path, a point and a null, then check the literal tag texts and the triangle count of 2 followed by six ints. A second would load that data and check four items in order, with null last. Data saved before this work would make a good third input, as it must load to the same entities.

@@ -2,8 +2,9 @@
  * Stores an array of Eyeshot entities in a serial hierarchical object element and reads them back
  * in the same order. The writer puts down the entity count, then for each entity a kind tag and
  * its vertices, and for a mesh also its triangle indices. The reader reads the same fields in the
- * same order, so the two switch statements must change together. An entity of another kind is
- * written as "None" with no data and read back as null, which keeps the list as long as the count.
+ * same order, so the switch statements in WriteElements and ReadElement must change together; the
+ * tags they share are in EyeshotBinKind. An entity of another kind is written as "None" with no
+ * data and read back as null, which keeps the list as long as the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 namespace RFC
 {
+    /// <summary>The kind tags of stored entities. Saved documents hold these texts, so they must not change.</summary>
+    internal static class EyeshotBinKind
+    {
+        public const string Mesh = "Mesh";
+        public const string LinearPath = "LinearPath";
+        public const string Point = "Point";
+        public const string None = "None";
+    }
+
     /// <summary>
     /// Writes entities into an object of a serial hierarchical document: their count, then for each its kind
     /// ("Mesh", "LinearPath" or "Point") and its vertices (x, y, z), and for a mesh its triangles (three vertex indices).
@@ -36,36 +46,41 @@
                 switch (e)
                 {
                     case Mesh m:
-                        _obj.Write("Mesh");
+                        _obj.Write(EyeshotBinKind.Mesh);
                         WritePoints(m.Vertices);
-                        // The triangle count comes before the indices; two triangles, for example,
-                        // add one count and six ints after the vertex block.
-                        _obj.Write(m.Triangles.Length);
-                        foreach (IndexTriangle t in m.Triangles)
-                        {
-                            _obj.Write(t.V1);
-                            _obj.Write(t.V2);
-                            _obj.Write(t.V3);
-                        }
+                        WriteTriangles(m.Triangles);
                         break;
                     case LinearPath lp:
-                        _obj.Write("LinearPath");
+                        _obj.Write(EyeshotBinKind.LinearPath);
                         WritePoints(lp.Vertices);
                         break;
                     case Point pt:
-                        _obj.Write("Point");
+                        _obj.Write(EyeshotBinKind.Point);
                         // A point is wrapped as a one-element vertex list so it shares the vertex
                         // format; the reader takes element 0.
                         WritePoints(new[] { pt.Position });
                         break;
                     default:
-                        _obj.Write("None");
+                        _obj.Write(EyeshotBinKind.None);
                         break;
                 }
             }
         }
 
         private void WritePoints(IList<Point3D> points) => RFCEntityFactoryWriter.CreateXElementForVertices(points, _obj);
+
+        private void WriteTriangles(IndexTriangle[] triangles)
+        {
+            // The triangle count comes before the indices; two triangles, for example,
+            // add one count and six ints after the vertex block.
+            _obj.Write(triangles.Length);
+            foreach (IndexTriangle t in triangles)
+            {
+                _obj.Write(t.V1);
+                _obj.Write(t.V2);
+                _obj.Write(t.V3);
+            }
+        }
     }
 
     /// <summary>Reads the entities an EyeshotBinWriter wrote (null in place of an entity of another kind).</summary>
@@ -83,29 +98,24 @@
             int n = _obj.ReadInt32();
             var entities = new List<Entity>(n);
             for (int i = 0; i < n; i++)
+                entities.Add(ReadElement());
+            return entities;
+        }
+
+        private Entity ReadElement()
+        {
+            switch (_obj.ReadString())
             {
-                switch (_obj.ReadString())
-                {
-                    case "Mesh":
-                        var vertices = ReadPoints();
-                        int nt = _obj.ReadInt32();
-                        var triangles = new IndexTriangle[nt];
-                        for (int k = 0; k < nt; k++)
-                            triangles[k] = new IndexTriangle(_obj.ReadInt32(), _obj.ReadInt32(), _obj.ReadInt32());
-                        entities.Add(new Mesh(vertices, triangles));
-                        break;
-                    case "LinearPath":
-                        entities.Add(new LinearPath(ReadPoints()));
-                        break;
-                    case "Point":
-                        entities.Add(new Point(ReadPoints()[0]));
-                        break;
-                    default:
-                        entities.Add(null);
-                        break;
-                }
+                case EyeshotBinKind.Mesh:
+                    // Arguments are evaluated left to right: the vertices are stored before the triangles.
+                    return new Mesh(ReadPoints(), ReadTriangles());
+                case EyeshotBinKind.LinearPath:
+                    return new LinearPath(ReadPoints());
+                case EyeshotBinKind.Point:
+                    return new Point(ReadPoints()[0]);
+                default:
+                    return null;
             }
-            return entities;
         }
 
         private List<Point3D> ReadPoints()
@@ -116,5 +126,13 @@
             RFCEntityFactoryReader.LoadPointList(points, _obj, null);
             return points;
         }
+
+        private IndexTriangle[] ReadTriangles()
+        {
+            var triangles = new IndexTriangle[_obj.ReadInt32()];
+            for (int k = 0; k < triangles.Length; k++)
+                triangles[k] = new IndexTriangle(_obj.ReadInt32(), _obj.ReadInt32(), _obj.ReadInt32());
+            return triangles;
+        }
     }
 }
